The sound manager can start, stop, fade and change the volume of sounds, but it cannot pause them. When the game wants to hold the music or ambience, for example behind a pause screen, the only choice is to stop it. That loses the playing position, and a sound waiting on a delay loses its start. We want to pause what is playing now, either in one group or in all groups, and later resume it from where it stopped, with delayed sounds keeping the rest of their delay. Fx played meanwhile, such as menu clicks, must be unaffected.

Today every sound lives on a Channel: an AudioSource plus the id and group it plays, a base volume, an endTime, and two coroutine handles, pending for a delayed start and fade for a running volume fade. The public operations are starting a sound (PlaySound, PlaySoundDelayed, PlayLoop, StartSound), stopping it (StopSound, StopSounds), and changing volume per sound or per group. Stopping goes through StopChannel. That calls source.Stop() and clears id and group, so the channel becomes free and the position in the clip is gone. Nothing in the class holds a sound and lets it go on later.

I could tell callers to set AudioListener.pause instead, but that is a global switch. It freezes every source at once, including any click sound a pause menu would want to play. It also knows nothing of the manager's bookkeeping. The real work is here, in how the manager decides whether a channel is busy. That decision rests on IsActive and on the condition in GetFreeChannel, and both read source.isPlaying. Unity reports isPlaying as false for a paused source. If I only called source.Pause(), the next PlaySound would see the channel as free and take it. It would run StopChannel, and the paused music would be gone without a word. StopSound and SetGroupVolume would also skip it, because they filter on IsActive. So pausing has to be a state the manager knows about, and not only a state of the AudioSource.

I give Channel a paused flag and record pausedAt, the Time.time at the moment of the pause. IsActive becomes ch.id != null && (ch.paused || ch.pending != null || ch.source.isPlaying). GetFreeChannel gets a leading !ch.paused check, so a paused channel is never handed out again. With IsActive true for paused channels, the existing loops behave as a caller would expect without any further change. StopSound fades a paused sound out and stops it. StopSounds stops it. SetGroupVolume and SetSoundVolume change its volume so it comes back at the new level. StopChannel resets paused to false, so a stopped channel is clean when it is taken again.

The public side is PauseSounds(string group = null) and ResumeSounds(string group = null). A null group means every group, so one call can hold everything, and a group name limits the call to music, ambience or whatever else. PauseSounds only touches channels that are active and not paused already. Pausing twice therefore does not move pausedAt and does not corrupt the timing. ResumeSounds only touches paused channels. Sounds started after a pause are not paused. I prefer this to keeping a set of paused groups that new sounds would join, because a new sound the caller explicitly asks for should play, and the remembered-group approach would add state that no operation clears.

A played sound and a delayed sound need different handling. For a playing source, Pause calls source.Pause(), and Resume calls source.UnPause() and moves endTime forward by the time spent paused. That shift matters because GetFreeChannel treats a non-looping channel as finished once Time.time >= ch.endTime. Take a 4-second clip started at time 20, so endTime is 24. It is paused at 21 and resumed at 30. Without the shift, endTime would still be 24, and the channel could be taken at 30 while the clip still has 3 seconds to play. With the shift of 9, endTime becomes 33, which matches the real end.

For a delayed sound the pending coroutine is a WaitForSeconds, which keeps counting during a pause. So Pause stops that coroutine but leaves ch.pending set. Keeping it set means IsActive and GetFreeChannel still see the channel as taken, and Resume can tell this case from a playing one. To know how much delay is left, the manager must know when the sound was due. PlaySoundDelayed now stores playTime = Time.time + delay before it starts PlayLater. Resume adds the paused span to playTime and starts a fresh PlayLater with Mathf.Max(0f, playTime - Time.time). For example, PlaySoundDelayed(FX_CLICK, 0.5f) at time 10 gives playTime 10.5. A pause at 10.2 and a resume at 13.0 give a shift of 2.8, so playTime becomes 13.3 and the new delay is 0.3, exactly the part that was left. Under the present code the only option is StopSound or StopSounds, after which the click never plays at all.

StopChannel already calls StopCoroutine(ch.pending) whenever pending is set. For a paused delayed sound that coroutine has already been stopped, and stopping it again is harmless. The remaining path is a delayed sound that is paused and then stopped: StopChannel clears pending and paused together, so nothing restarts it.

Starting a sound that is already paused needs a decision. PlayLoop returns the existing channel when a loop of that id is active. StartSound on a loop reuses the found channel and only fades its volume. With paused channels now counting as active, both would hand back a channel that stays silent. A caller asking to loop or start a sound expects to hear it. So PlayLoop resumes the found channel when it is paused, and StartSound does the same in an else branch after its "not found" block, before the fade to the new volume. I update both doc comments so they stay true. The replacement of other loops in the same group in StartSound now also fades and stops paused loops of that group. That fits the "one music, one ambience" rule: new music replaces paused music instead of leaving it held forever.

Fades are left running during a pause. If a fade-out with stopAtEnd is under way, the sound is stopped when it ends, which is what the caller asked for. A fade-in simply reaches its target volume while silent. Freezing fades would mean a third coroutine to suspend and restart for little gain. The class summary also gets a sentence saying that sounds can be paused by group and resumed in place.

Time.time is used throughout for pausedAt, playTime and endTime, as the existing code does for endTime. The shifts therefore stay consistent with the comparisons in GetFreeChannel. Resume restarting a coroutine needs the game object to be active, which PlaySoundDelayed already assumes.

Nothing existing changes for callers who never pause. For them paused is always false, so IsActive and the GetFreeChannel condition reduce to exactly what they were. PlayLoop and StartSound only take the new branch for a paused channel. The only new store is playTime, which is set for delayed sounds and read only on resume. Every current call keeps its result. PlaySound still returns a non-null source for a missing clip, and PlayLoop still returns the same source for a loop already playing.

A test should pin several things. After PlayLoop("tune") and PauseSounds("music"), a few PlaySound calls must return sources other than the tune's, and PlayLoop("tune") must return the same source as before, now unpaused. A delayed sound paused before its time must not start while paused, and must start after resume only once the remaining delay has passed. StopSounds on a group must also stop its paused members. Finally, PauseSounds with no group must hold the fx group too, and ResumeSounds with no group must release it.

@@ -9,7 +9,8 @@
 	/// variants, one picked at random each time) and by group ("music", "ambience", "model",
 	/// "fx"), and every group has a volume of its own. A clip nobody added is taken on first use
 	/// from the sounds loaded with the models, or else from Resources Sound/&lt;id&gt; (a clip, or a
-	/// folder of variants). The manager is made on first use and lives across scenes.
+	/// folder of variants). Playing sounds may be paused by group and resumed where they stopped.
+	/// The manager is made on first use and lives across scenes.
 	/// </summary>
 	public class SoundManager : MonoBehaviour
 	{
@@ -42,6 +43,11 @@
 			public string group;
 			public float baseVolume;
 			public float endTime;
+			// When a delayed sound is due to start.
+			public float playTime;
+			// Set by PauseSounds: the source is paused, or pending waits without counting.
+			public bool paused;
+			public float pausedAt;
 			public IEnumerator pending;
 			public IEnumerator fade;
 		}
@@ -112,25 +118,30 @@
 		public AudioSource PlaySoundDelayed(string id, float delay)
 		{
 			Channel ch = Begin(id, DEFAULT_GROUP, false, false);
+			ch.playTime = Time.time + delay;
 			ch.pending = PlayLater(ch, delay);
 			StartCoroutine(ch.pending);
 			return ch.source;
 		}
 
 		/// <summary>
-		/// Loops the sound until StopSound; a loop of it that already plays goes on.
+		/// Loops the sound until StopSound; a loop of it that already plays goes on, and a paused
+		/// one resumes.
 		/// </summary>
 		public AudioSource PlayLoop(string id)
 		{
 			Channel ch = FindPlaying(id);
 			if (ch == null || !ch.source.loop)
 				ch = Begin(id, DEFAULT_GROUP, true, true);
+			else if (ch.paused)
+				Resume(ch);
 			return ch.source;
 		}
 
 		/// <summary>
 		/// A "StartSound" request: plays the sound at volume, fading in over fadeTime. A looped
-		/// sound that already plays only fades to the new volume; a new loop replaces the other
+		/// sound that already plays (or is paused, and then resumes) only fades to the new volume;
+		/// a new loop replaces the other
 		/// loops of its group (one music, one ambience). group is used for a sound nobody added;
 		/// without one a loop counts as music.
 		/// </summary>
@@ -154,6 +165,10 @@
 					}
 				}
 			}
+			else if (ch.paused)
+			{
+				Resume(ch);
+			}
 			ch.baseVolume = volume;
 			Fade(ch, EffectiveVolume(ch), fadeTime, false);
 			return ch.source;
@@ -177,6 +192,33 @@
 			{
 				if (ch.group == group && IsActive(ch))
 					StopChannel(ch);
+			}
+		}
+
+		/// <summary>
+		/// Pauses what plays now in the group, or in every group when group is null, so that
+		/// ResumeSounds goes on from the same place; a delayed sound keeps the rest of its delay.
+		/// A paused sound still counts as playing: StopSound and StopSounds stop it, and a new
+		/// start of the same loop resumes it. Sounds started later are not paused.
+		/// </summary>
+		public void PauseSounds(string group = null)
+		{
+			foreach (Channel ch in channels)
+			{
+				if ((group == null || ch.group == group) && IsActive(ch) && !ch.paused)
+					Pause(ch);
+			}
+		}
+
+		/// <summary>
+		/// Resumes the paused sounds of the group, or of every group when group is null.
+		/// </summary>
+		public void ResumeSounds(string group = null)
+		{
+			foreach (Channel ch in channels)
+			{
+				if ((group == null || ch.group == group) && ch.paused)
+					Resume(ch);
 			}
 		}
 
@@ -251,6 +293,33 @@
 			Play(ch);
 		}
 
+		void Pause(Channel ch)
+		{
+			ch.paused = true;
+			ch.pausedAt = Time.time;
+			if (ch.pending != null)
+				StopCoroutine(ch.pending); // pending stays set, so the channel stays taken
+			else
+				ch.source.Pause();
+		}
+
+		void Resume(Channel ch)
+		{
+			float shift = Time.time - ch.pausedAt;
+			ch.paused = false;
+			if (ch.pending != null)
+			{
+				ch.playTime += shift;
+				ch.pending = PlayLater(ch, Mathf.Max(0f, ch.playTime - Time.time));
+				StartCoroutine(ch.pending);
+			}
+			else
+			{
+				ch.source.UnPause();
+				ch.endTime += shift;
+			}
+		}
+
 		Sound GetSound(string id, string group)
 		{
 			List<Sound> list;
@@ -300,7 +369,7 @@
 		{
 			foreach (Channel ch in channels)
 			{
-				if (ch.pending == null && (!ch.source.isPlaying || (!ch.source.loop && Time.time >= ch.endTime)))
+				if (!ch.paused && ch.pending == null && (!ch.source.isPlaying || (!ch.source.loop && Time.time >= ch.endTime)))
 				{
 					StopChannel(ch);
 					return ch;
@@ -324,7 +393,7 @@
 
 		bool IsActive(Channel ch)
 		{
-			return ch.id != null && (ch.pending != null || ch.source.isPlaying);
+			return ch.id != null && (ch.paused || ch.pending != null || ch.source.isPlaying);
 		}
 
 		float EffectiveVolume(Channel ch)
@@ -374,6 +443,7 @@
 				StopCoroutine(ch.pending);
 			ch.fade = null;
 			ch.pending = null;
+			ch.paused = false;
 			ch.source.Stop();
 			ch.id = null;
 			ch.group = null;
